The menu's online features and the tester's bug reporter are each built by one very long method. Achievement setup, the friends page, platform sign-in, the rate prompt, screenshot controls and four report windows all sit inline there, although profile, leaderboard, achievement list and promo code already have builders of their own. Most buttons also repeat the same long chain just to attach a click. This makes it hard to find or change one part safely. Give each part its own builder and wire simple buttons one way. The built menu must stay the same: names, texts, settings, child order and click results.

Gameserver is the method I have the most trouble reading. It starts with the nickname generator and analytics, sets up two kinds of achievements, opens the profile and leaderboard, builds a friends page, adds buttons for two platforms, sets up sharing, builds a rate window with five stars and finally calls LoginWindow. Some of those steps are already a single call, such as StatsWindow, LeaderboardPage, AchievementsWindow and PromoWindow. The others are spelled out in the middle, so the list of what the menu contains is buried among the details of a few of its entries.

Reports has the same shape. It puts the screenshot controls on home, then builds the AddReport, ScreenshotView, Report and ReportList prefabs one after another, and only then reaches the page that ties them together. Its local names show the strain: add, adding, viewer, screenshotViewer, detail, report, category, reports, categories and list are all alive in one scope. Using report where reports is meant is an easy slip, and only the types would catch it.

The second source of noise is the click wiring. A plain button is a ButtonObject call, then GetComponent for the Button, then onClick and AddListener, all before the one interesting piece, the action. Where a component also stores the button, as promo.button and adding.btn do, the wiring takes two statements. Opens already shows the better shape: it takes what differs and hides the chain, but it only covers buttons that show a popup.

So I generalise what Opens does. WiredButton takes the parent, the name, the label text and a UnityAction, builds the button through ButtonObject, attaches the action and returns the Button. Opens becomes a thin layer over it, still passing the header as the label and still reading PopupWindow.instance inside the click. Returning the Button matters because promo.button, adding.btn and the two screenshot fields need the component, while the other places can ignore the result.

I considered giving ButtonObject an optional action instead. That method returns a GameObject and other parts of the program call it and take the Button from it themselves, so its signature and result are best left alone. A separate method beside it costs those callers nothing. The buttons that need further components on the same object, such as the sign-out button, keep going through ButtonObject directly, since there the object itself is the thing being worked on.

For Gameserver I want the body to read as the menu's table of contents. AchievementRules, FriendsSection, SignInButton, SignOutButton and RatePrompt take the inline parts, and the method calls them between the existing builders. The achievement setup, the sharing fields and the star loop keep their statements; they only get a name and a scope of their own.

Order is the main risk in this. Every button becomes a child of its parent at the moment it is created, so the sequence of calls is the sequence of siblings. Today home receives Profile, then FriendsPage, Friends, GameServices, Leaderboard, AchievementList, PromoCode, Facebook and FacebookSignOut, with Login at the end. It would be tempting to put the two sign-in buttons and the sign-out button into one platform method, but GameServices stands before Leaderboard and Facebook comes after PromoCode. Grouping them would move siblings, so SignInButton makes one button per call and is called twice at the right spots.

The two sign-in buttons really are one thing with different values. For GameServices the present code builds a button labelled "game services", adds a PlatformStatusEnabler, sets its platform to Platform.GameService and showIfSigned to false, and signs in to Platform.GameService on click. With SignInButton the same name, text and platform go in as arguments and come out as the same label, the same two settings and the same click. For Facebook the arguments are "Facebook", "facebook" and Platform.Facebook, and the result again matches. The platform then stands once per button, so the enabler and the click can't drift apart.

The click in SignInButton captures its platform parameter. Each call has its own parameter, so the second call can't change what the first button does. This differs from the star loop, where one variable is shared by all iterations and the existing copy into count is needed. That copy stays as it is inside RatePrompt.

In Reports the dependencies decide the signatures. The report detail needs the window for adding and the screenshot viewer, and the list of reports needs the detail and the same window for adding. I let AddReportWindow and ScreenshotWindow return their components and pass them into ReportWindow and ReportListWindow. Both then hold the one UIReportAdd built at the top, exactly as now. Calling AddReportWindow from inside each of them would look tidier but would create two AddReport prefabs, which changes the scene.

ReportListWindow returns the category type under its full namespace, because the present code deliberately writes it that way in AddComponent. I keep that spelling in the return type as well. The bottom-up comment moves with the calls it explains, and the remark about both windows sharing one UIReportAdd stays true there.

Wiring in one step does shift small moments. The screenshot code now creates both buttons first and then attaches the capture action, followed by the clear action; afterwards each button has its action before the next one exists. They are different buttons with one listener each from this code, so nothing depends on that order. Take Redeem as a concrete case: today promo.button is the Button on an object named Redeem labelled "redeem" with promo.Send attached, and afterwards the field holds just that from a single statement.

I leave the Back button of the popup alone, since it starts inactive and WiredButton has no argument for that. Adding one for a single caller isn't worth it. The settings button also stays, because a PopupWindowInvoker goes onto the same object before its click is attached. The repeated prefab sizing is a different kind of repetition and I don't mix it into this work.

A test should pin the structure rather than the helpers. The existing tests already call Host.Scenes.Menu() directly, so one can build the menu and compare the names of home's children, in order, with the sequence above. It should click Friends and CloseFriends and check that FriendsPage turns on and off. With Tester set, it should find ClearScreenshots before Screenshot and check that the report detail and the report list hold the same addWindow. Nothing changes for a caller of Menu, so any such test should hold equally before and after.

@@ -128,7 +128,7 @@
             // a few lines below, once the operations array is in place.
             var store = StoreWindow(canvas);
             var operations = new GameObject("MenuOperations").AddComponent<MenuOperations>();
-            ButtonObject(home, "Store", "store").GetComponent<Button>().onClick.AddListener(() => operations.InvokeOperation(MenuOperation.StoreShow));
+            WiredButton(home, "Store", "store", () => operations.InvokeOperation(MenuOperation.StoreShow));
             // Index matters: the listener added below uses operations[1], which is the
             // GetMoreCoinsPopup entry. Reordering or inserting entries before it would attach
             // store.showStore(2) to a different operation.
@@ -175,10 +175,20 @@
         /// </summary>
         static Button Opens(GameObject parent, string name, GameObject content, string header)
         {
-            var button = ButtonObject(parent, name, header).GetComponent<Button>();
             // PopupWindow.instance is read when the button is clicked, not when it is built. So
             // this only needs Overlays to have run before the player clicks.
-            button.onClick.AddListener(() => PopupWindow.instance.ShowPopup(content, header));
+            return WiredButton(parent, name, header, () => PopupWindow.instance.ShowPopup(content, header));
+        }
+
+        /// <summary>
+        /// Makes an active button labelled `text` that runs `action` when it is clicked. It returns
+        /// the Button, for components that keep a reference to it. A button that needs more
+        /// components on its object, or that starts inactive, is made with ButtonObject instead.
+        /// </summary>
+        static Button WiredButton(GameObject parent, string name, string text, UnityAction action)
+        {
+            var button = ButtonObject(parent, name, text).GetComponent<Button>();
+            button.onClick.AddListener(action);
             return button;
         }
 
@@ -189,6 +199,30 @@
             // placed under the menu canvas.
             new GameObject("Nicknames").AddComponent<NicknameGenerator>().defaultNames = Nicknames;
             new GameObject("Analytics").AddComponent<UserAnalytics>();
+            AchievementRules();
+
+            // One stats window serves two roles: it is the popup content for Profile, and it is
+            // the detail prefab the leaderboard opens for a row.
+            var stats = StatsWindow();
+            Opens(home, "Profile", stats.gameObject, "profile");
+            LeaderboardPage(home.transform.parent.gameObject, stats, operations);
+
+            // Each call below adds its objects to home right away, so the order of the calls is
+            // the order of the children. That is why the two sign-in buttons are not grouped.
+            FriendsSection(home);
+            SignInButton(home, "GameServices", "game services", Platform.GameService);
+            WiredButton(home, "Leaderboard", "leaderboard", () => operations.InvokeOperation(MenuOperation.LeaderboardShow));
+            Opens(home, "AchievementList", AchievementsWindow(), "achievements");
+            Opens(home, "PromoCode", PromoWindow(), "promo code");
+            SignInButton(home, "Facebook", "facebook", Platform.Facebook);
+            SignOutButton(home);
+            RatePrompt(home);
+            LoginWindow(home);
+        }
+
+        /// <summary>The rules by which achievements are reached: by finished level and by the player's data.</summary>
+        static void AchievementRules()
+        {
             var achievements = new GameObject("Achievements");
             // Both achievement components are on one "Achievements" object. checkOnStart is set on
             // each, and each has its own setup list.
@@ -206,36 +240,41 @@
             byData.checkOnStart = true;
             byData.userDataKey = "skill";
             byData.achievements = new[] { new AchievementsByUserData.AchievementSetup { key = "skill_100", value = 100, asProgress = true } };
-
-            // One stats window serves two roles: it is the popup content for Profile, and it is
-            // the detail prefab the leaderboard opens for a row.
-            var stats = StatsWindow();
-            Opens(home, "Profile", stats.gameObject, "profile");
-            LeaderboardPage(home.transform.parent.gameObject, stats, operations);
+        }
+
+        /// <summary>The page with the player's friends, and the button on home that shows it.</summary>
+        static void FriendsSection(GameObject home)
+        {
             // The friends page starts inactive. Only the Friends button turns it on and only
             // CloseFriends turns it off; nothing else here changes it.
             var friends = Ui(home, "FriendsPage", false);
-            ButtonObject(friends, "CloseFriends", "close").GetComponent<Button>().onClick.AddListener(() => friends.SetActive(false));
+            WiredButton(friends, "CloseFriends", "close", () => friends.SetActive(false));
             var friendList = Ui(friends, "FriendList").AddComponent<FriendlistViewer>();
             friendList.content = (RectTransform)Ui(friends, "FriendRows").transform;
             friendList.viewer = List(friendList.content.gameObject, "Friends");
             friendList.noResultsSlide = (RectTransform)Ui(friends, "NoFriends", false).transform;
             Label(friendList.noResultsSlide.gameObject, "Message", "No friends yet.");
-            ButtonObject(home, "Friends", "friends").GetComponent<Button>().onClick.AddListener(() => friends.SetActive(true));
-            // This button and the Facebook button below have showIfSigned set to false. Each one's
-            // PlatformStatusEnabler is tied to its own platform, and its click calls SignIn for
-            // that platform.
-            var games = ButtonObject(home, "GameServices", "game services");
-            games.AddComponent<PlatformStatusEnabler>().platform = Platform.GameService;
-            games.GetComponent<PlatformStatusEnabler>().showIfSigned = false;
-            games.GetComponent<Button>().onClick.AddListener(() => GameserverManager.SignIn(Platform.GameService));
-            ButtonObject(home, "Leaderboard", "leaderboard").GetComponent<Button>().onClick.AddListener(() => operations.InvokeOperation(MenuOperation.LeaderboardShow));
-            Opens(home, "AchievementList", AchievementsWindow(), "achievements");
-            Opens(home, "PromoCode", PromoWindow(), "promo code");
-            var facebook = ButtonObject(home, "Facebook", "facebook");
-            facebook.AddComponent<PlatformStatusEnabler>().platform = Platform.Facebook;
-            facebook.GetComponent<PlatformStatusEnabler>().showIfSigned = false;
-            facebook.GetComponent<Button>().onClick.AddListener(() => GameserverManager.SignIn(Platform.Facebook));
+            WiredButton(home, "Friends", "friends", () => friends.SetActive(true));
+        }
+
+        /// <summary>
+        /// A button that signs the player in to `platform`. The same platform goes to the button's
+        /// PlatformStatusEnabler and to its click, so the two always agree.
+        /// </summary>
+        static void SignInButton(GameObject home, string name, string text, Platform platform)
+        {
+            var button = ButtonObject(home, name, text);
+            // showIfSigned is set to false for every sign-in button. The sign-out button keeps the
+            // default.
+            var status = button.AddComponent<PlatformStatusEnabler>();
+            status.platform = platform;
+            status.showIfSigned = false;
+            button.GetComponent<Button>().onClick.AddListener(() => GameserverManager.SignIn(platform));
+        }
+
+        /// <summary>The Facebook sign-out button, with the button that shares the game inside it.</summary>
+        static void SignOutButton(GameObject home)
+        {
             // The sign-out button keeps the default showIfSigned. The Share button is its child,
             // so when the sign-out object is inactive, Share is hidden with it.
             var signOut = ButtonObject(home, "FacebookSignOut", "sign out");
@@ -248,8 +287,12 @@
             share.shareTitle = "Run with me";
             share.onSuccess = new UnityEvent();
             share.onError = new UnityEvent();
-            ButtonObject(signOut, "Share", "share").GetComponent<Button>().onClick.AddListener(share.Share);
-
+            WiredButton(signOut, "Share", "share", share.Share);
+        }
+
+        /// <summary>The window that asks for one to five stars, and the check on home that opens it.</summary>
+        static void RatePrompt(GameObject home)
+        {
             // The rate window is a prefab with no parent, shown through the popup. CheckUserRate
             // on home opens it with the header "rate".
             var rate = EngineLoop.NewPrefab("Rate");
@@ -265,8 +308,6 @@
             }
             var ask = home.AddComponent<CheckUserRate>();
             ask.action.AddListener(() => PopupWindow.instance.ShowPopup(rate, "rate"));
-
-            LoginWindow(home);
         }
 
         /// <summary>A list of rows, each with three texts, an image, two buttons and a background.</summary>
@@ -337,7 +378,7 @@
             // The page starts inactive. CloseLeaderboard leaves it by invoking HomeShow on the
             // menu operations; it does not deactivate the page itself.
             var page = Ui(canvas, "LeaderboardPage", false);
-            ButtonObject(page, "CloseLeaderboard", "close").GetComponent<Button>().onClick.AddListener(() => operations.InvokeOperation(MenuOperation.HomeShow));
+            WiredButton(page, "CloseLeaderboard", "close", () => operations.InvokeOperation(MenuOperation.HomeShow));
             var board = Ui(page, "Board").AddComponent<LeaderboardViewer>();
             // The board is global and limited to the top 10. enableUserDetail together with
             // userDetailPrefab is what lets a row open the stats window.
@@ -390,8 +431,7 @@
             // "Sending" starts hidden. Redeem calls Send, and the code is taken from the
             // TMP_InputField on "Code".
             promo.loader = Ui(window, "Sending", false);
-            promo.button = ButtonObject(window, "Redeem", "redeem").GetComponent<Button>();
-            promo.button.onClick.AddListener(promo.Send);
+            promo.button = WiredButton(window, "Redeem", "redeem", promo.Send);
             return window;
         }
 
@@ -426,34 +466,68 @@
         /// <summary>The bug reporter's page of categories, and its windows: a category's reports, one report and a new report.</summary>
         static void Reports(GameObject home)
         {
+            ScreenshotControls(home);
+
+            // The windows are built from the bottom up, because each higher level holds a
+            // reference to the one below it: add and viewer first, then the report detail, then
+            // the category, then the categories page. One UIReportAdd is shared by the detail
+            // window and the category window.
+            var adding = AddReportWindow();
+            var screenshotViewer = ScreenshotWindow();
+            var report = ReportWindow(adding, screenshotViewer);
+            var reports = ReportListWindow(report, adding);
+
+            // The categories page starts inactive. The Reports button turns it on and CloseReports
+            // turns it off.
+            var categories = Ui(home, "ReportsPage", false);
+            WiredButton(categories, "CloseReports", "close", () => categories.SetActive(false));
+            var list = categories.AddComponent<UIReportCategories>();
+            list.categoriesList = List(categories, "Categories");
+            list.categoryDetail = reports;
+            WiredButton(home, "Reports", "reports", () => categories.SetActive(true));
+        }
+
+        /// <summary>The count of screenshots taken, and the buttons that take one or clear them.</summary>
+        static void ScreenshotControls(GameObject home)
+        {
             // The screenshot controls sit directly on home. The send button calls MakeScreenshot
             // and the clear button calls ClearCache.
             var screenshots = home.AddComponent<ScreenhotManager>();
             screenshots.screenshotCount = Label(home, "ScreenshotCount");
-            screenshots.resetButton = ButtonObject(home, "ClearScreenshots", "clear").GetComponent<Button>();
-            screenshots.sendButton = ButtonObject(home, "Screenshot", "screenshot").GetComponent<Button>();
-            screenshots.sendButton.onClick.AddListener(screenshots.MakeScreenshot);
-            screenshots.resetButton.onClick.AddListener(screenshots.ClearCache);
-
-            // The windows are built from the bottom up, because each higher level holds a
-            // reference to the one below it: add and viewer first, then the report detail, then
-            // the category, then the categories page. One UIReportAdd is shared by the detail
-            // window and the category window.
+            screenshots.resetButton = WiredButton(home, "ClearScreenshots", "clear", screenshots.ClearCache);
+            screenshots.sendButton = WiredButton(home, "Screenshot", "screenshot", screenshots.MakeScreenshot);
+        }
+
+        /// <summary>The window with a name and a text to send, opened from a report and from a category.</summary>
+        static UIReportAdd AddReportWindow()
+        {
             var add = EngineLoop.NewPrefab("AddReport");
             add.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 400f);
             var adding = add.AddComponent<UIReportAdd>();
             adding.nameField = Ui(add, "ReportName").AddComponent<TMP_InputField>();
             adding.descritpionField = Ui(add, "ReportText").AddComponent<TMP_InputField>();
-            adding.btn = ButtonObject(add, "SendReport", "send").GetComponent<Button>();
-            adding.btn.onClick.AddListener(adding.Send);
-
+            adding.btn = WiredButton(add, "SendReport", "send", adding.Send);
+            return adding;
+        }
+
+        /// <summary>The window that shows one screenshot of a report.</summary>
+        static ScreenshotViewer ScreenshotWindow()
+        {
             // The screenshot viewer draws into an Image on its own prefab object, and the report
             // detail opens it.
             var viewer = EngineLoop.NewPrefab("ScreenshotView");
             viewer.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 400f);
             var screenshotViewer = viewer.AddComponent<ScreenshotViewer>();
             screenshotViewer.destination = viewer.AddComponent<Image>();
-
+            return screenshotViewer;
+        }
+
+        /// <summary>
+        /// One report with its comments and screenshots. `adding` is the window its Comment button
+        /// leads to, and `screenshotViewer` is the one its screenshots open in.
+        /// </summary>
+        static UIReportDetail ReportWindow(UIReportAdd adding, ScreenshotViewer screenshotViewer)
+        {
             var detail = EngineLoop.NewPrefab("Report");
             detail.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 600f);
             var report = detail.AddComponent<UIReportDetail>();
@@ -464,8 +538,16 @@
             report.screenshots = List(detail, "Screenshots");
             report.addWindow = adding;
             report.screenshotViewer = screenshotViewer;
-            ButtonObject(detail, "Comment", "comment").GetComponent<Button>().onClick.AddListener(report.ShowAdd);
-
+            WiredButton(detail, "Comment", "comment", report.ShowAdd);
+            return report;
+        }
+
+        /// <summary>
+        /// The reports of one category. `report` is the window for a single report, and `adding` is
+        /// the same window for adding that the report detail holds.
+        /// </summary>
+        static Beldera.Gameserver.Debugger.UIReportCategory ReportListWindow(UIReportDetail report, UIReportAdd adding)
+        {
             // UIReportCategory is written with its full namespace here.
             var category = EngineLoop.NewPrefab("ReportList");
             category.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 600f);
@@ -473,16 +555,8 @@
             reports.buglist = List(category, "Reports");
             reports.reportDetail = report;
             reports.addWindow = adding;
-            ButtonObject(category, "NewReport", "new report").GetComponent<Button>().onClick.AddListener(reports.ShowAdd);
-
-            // The categories page starts inactive. The Reports button turns it on and CloseReports
-            // turns it off.
-            var categories = Ui(home, "ReportsPage", false);
-            ButtonObject(categories, "CloseReports", "close").GetComponent<Button>().onClick.AddListener(() => categories.SetActive(false));
-            var list = categories.AddComponent<UIReportCategories>();
-            list.categoriesList = List(categories, "Categories");
-            list.categoryDetail = reports;
-            ButtonObject(home, "Reports", "reports").GetComponent<Button>().onClick.AddListener(() => categories.SetActive(true));
+            WiredButton(category, "NewReport", "new report", reports.ShowAdd);
+            return reports;
         }
 
         /// <summary>
